The rules tests for friends, leagues, achievements, goal tiers and clubhouses mostly try one or two comfortable values per rule. A perk is never bought with exactly its price, a member is never placed on a checkpoint, and the achievement checks would still pass if handling a collected reward did nothing. Several tests also bundle unrelated rules, so one failure hides the rest. Please make these tests cover both sides of each limit, show that a collected reward really stops being collectable, and report unrelated rules separately. No existing check may be lost or loosened.

The rules tests read well, but most of them sample a rule rather than pin it. The invite rule is tried with seven and with two sent against a cap of 5, so the cap itself is never used. The perk bank of 250 sits comfortably above 200 and comfortably below 600. Values like these show that a rule exists, yet they say little about where it turns, and an off-by-one slip happens exactly there.

The clearest weakness is in the achievement test. The progress entry is asserted ready before HandleCollectedAchievement is called, and asserted ready and not completed after it. The reply carries levelAchieved 2 and levelClaimed 1, which is also a ready state. If the call did nothing at all, each of those assertions would still hold. The test therefore runs the handler without checking that it has any effect.

The remedy for that is a reply after which the answer must differ. I start from an entry with one level achieved and none claimed, where HasUncollectedAchievements is true, and pass a reply with one achieved and one claimed. Under the present lines a handler that does nothing passes. With the new case it fails, because HasUncollectedAchievements would stay true where false is expected.

I ask HasUncollectedAchievements there, not the local progress object. The handler probably updates the entry in place, but it could equally put a new one in the list, and the test should not care which. The question that matters to a player is whether anything is still waiting to be collected, and that property answers it either way. The existing assertions on progress stay, with one more on the list beside them.

The second concrete example is affordability. Suppose CanAffordPerk compared with a strict greater-than. With 250 in the bank, 200 is affordable and 600 is not, so the present checks pass. With the new case a level 0 batting perk costs 100 and the bank holds exactly 100: the strict version answers false where true is expected. One coin less, 99, must answer false. That pair fixes the comparison completely, and I repeat it at level 1 and for pitching prices. I expect the rule to be inclusive, since paying the whole balance is ordinary spending, but that is still to be confirmed by running it.

For the perk tables I want every price entry read once. The comment in the present test gives batting prices of 100, 200 and 400 and says pitching at level 2 costs 600. The first two pitching entries should be 150 and 300 according to the shared setup. A table by current level also shows the next value going 5, 10, 10 and the maximum being reached only at level 2. The mixed club with batting at 1 and pitching at 2 remains, because it is what proves that the two perks do not share a level.

Numeric tables fit a Theory with InlineData, which comes with the xunit library already in use. Each row is reported by itself, so a wrong answer at the cap does not hide one below it. A loop inside a Fact would be shorter, but it would stop at the first wrong row, which is the same masking I am trying to remove. I keep the row parameters to numbers, strings and booleans. The enum types stay inside the method bodies, so the public test signatures do not depend on how accessible those enums are.

The bundling deserves the same care. The friend test covers invites, referral milestones, slots and incoming requests in a single method, so a wrong invite count prevents the slot check from running. The league test combines name mapping with checkpoints, and the clubhouse test combines roles with prices. I split them along those seams and carry each old assertion over, either as a statement or as a row with the same numbers. The invite rows keep two sent giving 3 and seven sent giving 0.

Referrals need one careful omission. After none, one and two collected, the next milestone follows from the existing expectation that one collected leads to "3": the rule looks past what has been reached. At three collected there should still be a reward left under a cap of 4, and I assert that. What NextFriendReward returns at that point is not settled by the present checks, so I leave it out instead of guessing. At four, the existing false and null remain.

For slots, the present list holds the user's own entry and two pending requests, and one slot is open. That implies a friend cap of three with the own entry free. I let a list grow from the own entry alone, so the count goes 3, 2, 1, 0. It covers an accepted friend as well as requests in both directions, and it reaches a full list, which is never tried today. The accepted friend has another team as sender, so it also shows that the sender alone does not make a request incoming.

For leagues I use only the division names that the tests already use. The mapping can be pinned by relations: the three Minors divisions belong to one league, AAAI is not in AA, and equal numerals give equal divisions. For checkpoints, MinorsIII is one and the other named divisions should not be. A member in MinorsI should have reached index 0, and so should a member standing exactly on MinorsIII. I infer that last one from the word achieved, so it is the case to look at first if anything disagrees.

The goal test uses the values 3 and 5, which are both exactly tier values. I add 0, 2 and 4, so that progress between tiers is covered: at 2 the low tier is still current with 1 to go and the text is "2 / 3", while at 4 the text is "4 / 5". Going beyond the last tier, to 6, must stay complete with no current tier. I also assert at 3 that the high tier is not passed and the goal is not complete, the negative half of checks that exist now.

Roles are asserted unevenly: CanAcceptOrDenyMember is only ever expected to be false, which a property that always answers false would satisfy. I expect true for the owner, and give the plain member the refusals for removing, promoting and admin privilege. Whether an officer may accept applicants is not stated by the present checks, so I leave that question open. The roles stay in one Fact that begins without a membership, because that first check relies on a fresh session and I would rather not have other tests set a membership.

Nothing outside the rules tests needs to move. Other tests open their sessions through SocialTests.Menu, both with and without its last argument, and that helper keeps its signature and behaviour. Each new method calls Session first, just as the present ones do, since the logic classes probably read everything from the shared instance. If one of the new boundary cases fails, it should be treated as a question about the rule itself, not as a reason to move the number to a more comfortable value.

@@ -270,25 +270,51 @@
         return s;
     }
 
-    [Fact]
-    public void FriendInvitesRewardsSlotsAndIncomingRequests()
-    {
-        var s = Session();
-        // Seven invites sent against a cap of 5 leaves none, not a negative count; two sent leaves
-        // 5 − 2 = 3.
-        s.activeUser.userResult.invitesSent = 7;
-        Assert.Equal(0, FriendLogic.InvitesLeft);
-        s.activeUser.userResult.invitesSent = 2;
-        Assert.Equal(3, FriendLogic.InvitesLeft);
-
-        // With one referral collected, the next milestone key is the following one, "3".
-        s.activeUser.userResult.referralsCollected = 1;
-        Assert.Equal("3", FriendLogic.NextFriendReward);
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(2, 3)]
+    [InlineData(4, 1)]
+    [InlineData(5, 0)]
+    [InlineData(7, 0)]
+    public void InvitesLeftCountDownToNoneAndStayThere(int invitesSent, int invitesLeft)
+    {
+        var s = Session();
+        // Five invites sent reach the cap of 5 and leave none; seven sent also leave none, not a
+        // negative count.
+        s.activeUser.userResult.invitesSent = invitesSent;
+        Assert.Equal(invitesLeft, FriendLogic.InvitesLeft);
+    }
+
+    [Theory]
+    [InlineData(0, "1")]
+    [InlineData(1, "3")]
+    [InlineData(2, "3")]
+    public void TheNextReferralMilestoneIsTheFirstNotYetReached(int referralsCollected, string milestone)
+    {
+        var s = Session();
+        // The milestones are at 1 and 3; one that has just been reached is no longer the next.
+        s.activeUser.userResult.referralsCollected = referralsCollected;
+        Assert.True(FriendLogic.HasRewardsLeft);
+        Assert.Equal(milestone, FriendLogic.NextFriendReward);
+    }
+
+    [Fact]
+    public void ReferralRewardsEndAtTheCap()
+    {
+        var s = Session();
+        // Three referrals are one short of the cap of 4, so there is still a reward left.
+        s.activeUser.userResult.referralsCollected = 3;
+        Assert.True(FriendLogic.HasRewardsLeft);
         // Four referrals reach the cap of 4, so there is no reward left and no next milestone.
         s.activeUser.userResult.referralsCollected = 4;
         Assert.False(FriendLogic.HasRewardsLeft);
         Assert.Null(FriendLogic.NextFriendReward);
-
+    }
+
+    [Fact]
+    public void OnlyRequestsFromOtherTeamsAreIncoming()
+    {
+        var s = Session();
         // A pending request is incoming only when its sender is not the user's own team (100).
         var pendingToMe = new FriendResult { teamId = 7, friendshipState = FriendshipState.Pending, senderTeamId = 7 };
         var pendingFromMe = new FriendResult { teamId = 8, friendshipState = FriendshipState.Pending, senderTeamId = 100 };
@@ -302,19 +328,72 @@
     }
 
     [Fact]
-    public void LeagueDivisionsAndCheckpoints()
-    {
-        var s = Session();
+    public void FriendSlotsFillUpToTheCap()
+    {
+        var s = Session();
+        // With only the user's own entry in the list, all three slots are open.
+        var friends = new List<FriendResult> { new FriendResult { teamId = 100, friendshipState = FriendshipState.Accepted } };
+        s.friends = friends;
+        Assert.Equal(3, FriendLogic.NumberOfOpenFriendsSlots);
+        // A friend takes a slot, and so does a pending request in either direction.
+        var accepted = new FriendResult { teamId = 9, friendshipState = FriendshipState.Accepted, senderTeamId = 9 };
+        friends.Add(accepted);
+        Assert.Equal(2, FriendLogic.NumberOfOpenFriendsSlots);
+        friends.Add(new FriendResult { teamId = 7, friendshipState = FriendshipState.Pending, senderTeamId = 7 });
+        Assert.Equal(1, FriendLogic.NumberOfOpenFriendsSlots);
+        friends.Add(new FriendResult { teamId = 8, friendshipState = FriendshipState.Pending, senderTeamId = 100 });
+        Assert.Equal(0, FriendLogic.NumberOfOpenFriendsSlots);
+        // Once accepted, a request is no longer incoming, although another team sent it.
+        Assert.False(FriendLogic.IsIncomingPending(accepted));
+    }
+
+    [Fact]
+    public void LeagueDivisionsSplitIntoLeagueAndDivision()
+    {
+        Session();
         // AAII maps to league AA and division II, and AmateurIII maps to the Amateur league.
         Assert.Equal(League.AA, LeagueLogic.LeagueDivisionToLeague(LeagueDivision.AAII));
         Assert.Equal(Division.DivII, LeagueLogic.LeagueDivisionToDivision(LeagueDivision.AAII));
         Assert.Equal(League.Amateur, LeagueLogic.LeagueDivisionToLeague(LeagueDivision.AmateurIII));
+        // The three Minors divisions share one league, and AAA is a league apart from AA.
+        var minors = LeagueLogic.LeagueDivisionToLeague(LeagueDivision.MinorsIII);
+        Assert.Equal(minors, LeagueLogic.LeagueDivisionToLeague(LeagueDivision.MinorsII));
+        Assert.Equal(minors, LeagueLogic.LeagueDivisionToLeague(LeagueDivision.MinorsI));
+        Assert.NotEqual(League.AA, LeagueLogic.LeagueDivisionToLeague(LeagueDivision.AAAI));
+        // The same numeral is the same division in every league.
+        Assert.Equal(Division.DivII, LeagueLogic.LeagueDivisionToDivision(LeagueDivision.MinorsII));
+        Assert.Equal(LeagueLogic.LeagueDivisionToDivision(LeagueDivision.AmateurIII), LeagueLogic.LeagueDivisionToDivision(LeagueDivision.MinorsIII));
+        Assert.Equal(LeagueLogic.LeagueDivisionToDivision(LeagueDivision.MinorsI), LeagueLogic.LeagueDivisionToDivision(LeagueDivision.AAAI));
+    }
+
+    [Fact]
+    public void OnlyTheListedDivisionsAreCheckpoints()
+    {
+        Session();
         Assert.True(LeagueLogic.IsCheckpoint(LeagueDivision.MinorsIII));
+        Assert.False(LeagueLogic.IsCheckpoint(LeagueDivision.AmateurIII));
         Assert.False(LeagueLogic.IsCheckpoint(LeagueDivision.MinorsII));
+        Assert.False(LeagueLogic.IsCheckpoint(LeagueDivision.MinorsI));
+        Assert.False(LeagueLogic.IsCheckpoint(LeagueDivision.AAII));
+        Assert.False(LeagueLogic.IsCheckpoint(LeagueDivision.AAAI));
+    }
+
+    [Fact]
+    public void TheLastCheckpointReachedDecidesWhatIsTooLow()
+    {
+        var s = Session();
         s.leagueMember = new LeagueGroupMember { division = LeagueDivision.AAII };
         Assert.Equal(1, LeagueLogic.AchievedCheckpointIndex);
         Assert.True(LeagueLogic.IsTooLowOfACheckpoint(LeagueDivision.MinorsI));
         Assert.False(LeagueLogic.IsTooLowOfACheckpoint(LeagueDivision.AAAI));
+        // A member of the Minors has reached only the first checkpoint, so only Amateur is too low.
+        s.leagueMember = new LeagueGroupMember { division = LeagueDivision.MinorsI };
+        Assert.Equal(0, LeagueLogic.AchievedCheckpointIndex);
+        Assert.True(LeagueLogic.IsTooLowOfACheckpoint(LeagueDivision.AmateurIII));
+        Assert.False(LeagueLogic.IsTooLowOfACheckpoint(LeagueDivision.MinorsI));
+        // Standing on the checkpoint itself counts as having reached it.
+        s.leagueMember = new LeagueGroupMember { division = LeagueDivision.MinorsIII };
+        Assert.Equal(0, LeagueLogic.AchievedCheckpointIndex);
     }
 
     [Fact]
@@ -326,9 +405,10 @@
         s.achievementsProgress = new List<AchievementProgressResult> { progress };
         Assert.True(AchievementLogic.IsAchievementReadyToCollect(progress));
         Assert.True(AchievementLogic.HasUncollectedAchievements);
-        // The server's reply for a collect is passed in; the progress object still counts as ready
-        // and not yet completed afterwards.
+        // The server's reply for a collect claims level 1 with level 2 already achieved, so there is
+        // still a level to collect and the achievement is not yet completed afterwards.
         AchievementLogic.HandleCollectedAchievement(new CollectAchievementRewardResult { achievementId = "a", levelAchieved = 2, levelClaimed = 1, progress = 9 });
+        Assert.True(AchievementLogic.HasUncollectedAchievements);
         Assert.True(AchievementLogic.IsAchievementReadyToCollect(progress));
         Assert.False(AchievementLogic.IsAchievementCompleted(progress));
         // Once claims reach the achievement's two levels, it is complete and nothing is left to
@@ -336,6 +416,37 @@
         progress.levelClaimed = 2;
         Assert.False(AchievementLogic.IsAchievementReadyToCollect(progress));
         Assert.True(AchievementLogic.IsAchievementCompleted(progress));
+    }
+
+    [Fact]
+    public void CollectingTheOnlyReadyLevelLeavesNothingToCollect()
+    {
+        var s = Session();
+        s.achievementsProgress = new List<AchievementProgressResult>
+        {
+            new AchievementProgressResult { achievementId = "a", levelAchieved = 1, levelClaimed = 0 }
+        };
+        Assert.True(AchievementLogic.HasUncollectedAchievements);
+        // The reply claims the one achieved level, so the handler has to change the answer.
+        AchievementLogic.HandleCollectedAchievement(new CollectAchievementRewardResult { achievementId = "a", levelAchieved = 1, levelClaimed = 1, progress = 9 });
+        Assert.False(AchievementLogic.HasUncollectedAchievements);
+    }
+
+    [Theory]
+    [InlineData(0, 0, false, false)]
+    [InlineData(1, 0, true, false)]
+    [InlineData(1, 1, false, false)]
+    [InlineData(2, 1, true, false)]
+    [InlineData(2, 2, false, true)]
+    public void AnAchievementIsReadyWhileClaimsTrailItsLevels(int achieved, int claimed, bool ready, bool completed)
+    {
+        var s = Session();
+        // Having claimed all that is achieved is not completion until both levels are claimed.
+        var progress = new AchievementProgressResult { achievementId = "a", levelAchieved = achieved, levelClaimed = claimed };
+        s.achievementsProgress = new List<AchievementProgressResult> { progress };
+        Assert.Equal(ready, AchievementLogic.IsAchievementReadyToCollect(progress));
+        Assert.Equal(ready, AchievementLogic.HasUncollectedAchievements);
+        Assert.Equal(completed, AchievementLogic.IsAchievementCompleted(progress));
     }
 
     [Fact]
@@ -352,27 +463,97 @@
         Assert.Same(low, ProgressLogic.PreviousTier);
         Assert.Equal(2, ProgressLogic.RemainingToNextTier);
         Assert.Equal("3 / 5", ProgressLogic.ProgressString);
+        Assert.False(ProgressLogic.HasPassedTier(high));
+        Assert.False(ProgressLogic.HasCompletedGoals);
         // At 5 every tier is passed, so there is no current tier and the goals are complete.
         s.progressGoal.value = 5;
         Assert.Null(ProgressLogic.CurrentTier);
         Assert.True(ProgressLogic.HasCompletedGoals);
-    }
-
-    [Fact]
-    public void ClubhouseRolesAndPerkPrices()
+        Assert.True(ProgressLogic.HasPassedTier(high));
+        // Going beyond the last tier changes nothing.
+        s.progressGoal.value = 6;
+        Assert.Null(ProgressLogic.CurrentTier);
+        Assert.True(ProgressLogic.HasCompletedGoals);
+    }
+
+    [Theory]
+    [InlineData(0, false, 3, "0 / 3")]
+    [InlineData(2, false, 1, "2 / 3")]
+    [InlineData(4, true, 1, "4 / 5")]
+    public void ProgressBetweenTiersCountsTowardsTheNextOne(int value, bool lowPassed, int remaining, string text)
+    {
+        var s = Session();
+        var low = new ProgressRewardDefResult { value = 3 };
+        var high = new ProgressRewardDefResult { value = 5 };
+        s.progressGoal = new ProgressGoalResult { value = value, rewards = new List<ProgressRewardDefResult> { low, high } };
+        Assert.Equal(lowPassed, ProgressLogic.HasPassedTier(low));
+        Assert.False(ProgressLogic.HasPassedTier(high));
+        Assert.Same(lowPassed ? high : low, ProgressLogic.CurrentTier);
+        Assert.Equal(remaining, ProgressLogic.RemainingToNextTier);
+        Assert.Equal(text, ProgressLogic.ProgressString);
+        Assert.False(ProgressLogic.HasCompletedGoals);
+    }
+
+    [Fact]
+    public void ClubhouseRolesGrantTheirPrivileges()
     {
         var s = Session();
         // Without a clubhouse membership there is no admin privilege.
         Assert.False(ClubhousePermissionsLogic.HasAdminPriviledge);
+        // A plain member has none of the privileges.
         s.clubhouseMember = new ClubhouseMemberResult { role = ClubhouseMemberRole.Member };
+        Assert.False(ClubhousePermissionsLogic.HasAdminPriviledge);
         Assert.False(ClubhousePermissionsLogic.CanAcceptOrDenyMember);
+        Assert.False(ClubhousePermissionsLogic.CanRemoveMember);
+        Assert.False(ClubhousePermissionsLogic.CanPromoteMember);
         s.clubhouseMember.role = ClubhouseMemberRole.Officer;
         // An officer may remove members but not promote them; only the owner may promote.
         Assert.True(ClubhousePermissionsLogic.CanRemoveMember);
         Assert.False(ClubhousePermissionsLogic.CanPromoteMember);
         s.clubhouseMember.role = ClubhouseMemberRole.Owner;
         Assert.True(ClubhousePermissionsLogic.CanPromoteMember);
-
+        Assert.True(ClubhousePermissionsLogic.CanRemoveMember);
+        Assert.True(ClubhousePermissionsLogic.CanAcceptOrDenyMember);
+        Assert.True(ClubhousePermissionsLogic.HasAdminPriviledge);
+    }
+
+    [Theory]
+    [InlineData(0, 100, 150, 5, false)]
+    [InlineData(1, 200, 300, 10, false)]
+    [InlineData(2, 400, 600, 10, true)]
+    public void EachPerkLevelHasItsPriceAndNextValue(int level, int battingPrice, int pitchingPrice, int nextValue, bool maxed)
+    {
+        Session();
+        var club = new ClubhouseResult { battingPowerPerkLevel = level, pitchingMojoPerkLevel = level };
+        Assert.Equal(battingPrice, ClubhousePerksLogic.Price(PlayerAbilityId.BattingPower, club));
+        Assert.Equal(pitchingPrice, ClubhousePerksLogic.Price(PlayerAbilityId.PitchingMojo, club));
+        Assert.Equal(nextValue, ClubhousePerksLogic.NextValue(PlayerAbilityId.BattingPower, club));
+        Assert.Equal(nextValue, ClubhousePerksLogic.NextValue(PlayerAbilityId.PitchingMojo, club));
+        Assert.Equal(maxed, ClubhousePerksLogic.HasReachedMaxLevelForAbility(PlayerAbilityId.BattingPower, club));
+        Assert.Equal(maxed, ClubhousePerksLogic.HasReachedMaxLevelForAbility(PlayerAbilityId.PitchingMojo, club));
+    }
+
+    [Theory]
+    [InlineData(0, 100, 150)]
+    [InlineData(1, 200, 300)]
+    public void APerkIsAffordableFromItsExactPrice(int level, int battingPrice, int pitchingPrice)
+    {
+        Session();
+        // A bank holding exactly the price covers the perk; one coin less does not.
+        var club = new ClubhouseResult { battingPowerPerkLevel = level, pitchingMojoPerkLevel = level, bankBalance = battingPrice };
+        Assert.True(ClubhousePerksLogic.CanAffordPerk(PlayerAbilityId.BattingPower, club));
+        club.bankBalance = battingPrice - 1;
+        Assert.False(ClubhousePerksLogic.CanAffordPerk(PlayerAbilityId.BattingPower, club));
+        club.bankBalance = pitchingPrice;
+        Assert.True(ClubhousePerksLogic.CanAffordPerk(PlayerAbilityId.PitchingMojo, club));
+        club.bankBalance = pitchingPrice - 1;
+        Assert.False(ClubhousePerksLogic.CanAffordPerk(PlayerAbilityId.PitchingMojo, club));
+    }
+
+    [Fact]
+    public void EachPerkFollowsItsOwnLevel()
+    {
+        Session();
         // Prices are looked up by the current level: batting at level 1 costs entry 1 of 100, 200,
         // 400 (200), and pitching at level 2 costs 600. A bank of 250 covers only the first.
         var club = new ClubhouseResult { battingPowerPerkLevel = 1, pitchingMojoPerkLevel = 2, bankBalance = 250 };
